The folder link test checks only the end of each step, so it can pass for the wrong reasons. It would not notice a link that reaches the server before the folder editor is accepted, or one that is deleted before the user editor is applied. The check on the folders column looks only for "System", which the user's own folder could supply without any link. The test should prove that the link appears and disappears only on acceptance, that the column text really follows the link, and that a removed link stays gone when the user is opened again. No existing check may be lost.

The header says the test reads ResourceFolderRelation data after each close to see what the server holds. That reading answers only half the question. Both editors have an acceptance step, the wrapper's OK for the folder and Close(true) for the user, and what matters about such a step is that nothing is stored before it and everything is stored after it. Reading only afterwards leaves the first half open, so a page that writes too early looks just like one that waits.

On the folder side, the list is checked for "admin" and the accept button is clicked on the very next line. If the page's apply button already sent the relation to the server, the list would still show "admin", the click would still leave Result.IsApplied true, and the present lines would pass. With a read of the relations just before the click, that same behaviour gives one relation where none is expected, and the test fails at the point where the mistake happens.

The user side has the same gap, and its comment admits it: the deletion is checked only after Close(true) applies the editor. If DeleteCommand removed the relation at once, the final check for an empty set would be satisfied whether or not closing did anything. I want the link to be found still held between the command and the close. I compare its resource and folder ids with those of the relation stored earlier, and check its editable flag, so an altered or replaced link does not slip through as merely one relation.

The folders column check is weak in a different way. It asserts that the formatted text contains "System", while its own comment says the column names the linked folder beside the user's own. Suppose the user's own folder is called "System" and the formatter ignores links entirely: the text is "System", and the present assertion passes. If I read the text before anything is linked, both readings are "System" in that case, and requiring them to differ fails the test. If the formatter does follow the link, the two texts differ and both assertions hold.

I considered asserting that the text lacks "System" before the link, which reads more directly. It would tie the test to where admin happens to live, and nothing around the lookup by title settles that. Comparing the text with its own earlier value needs no such assumption and no knowledge of separators or order. It also gives me a reference for later: before the folder is accepted the text should still be the unlinked one, after a pending delete it should still be the linked one, and after the deletion is applied it should be back to what it was.

These readings need a known starting point, so right after admin is found I assert that no relation exists and keep the column text. The final check that the relations are empty already relies on nothing else being there; stating it at the start means leftover data fails immediately rather than as a puzzling count later on. The readings have to sit after the system folder is opened and before the form is built, since from there on the page can change things.

Another gap is what the user's page shows once the link is gone. The present lines end with the server's data and never load the user again. A fresh UserViewModel, given its folders page before Open just as the first one is, should list no item for the system folder. I then close it with Close(true), the one form of closing this part of the test already uses, and read the relations once more. That pins that accepting an editor in which nothing was changed does not bring the link back.

I keep all of this in the one test rather than splitting it. Each reading is meaningful only in relation to the step before it, and a second test would have to repeat the whole form and wrapper setup to reach the same state. I also leave out a cancelled close of the user editor. It would be a natural companion, but what Close does with false, and whether it asks the user something when changes are pending, still has to be checked before a test can rely on it.

Every present assertion stays, so the test only becomes stricter. The two comments that describe reading only after the close become untrue and need rewording, in the header and beside DeleteCommand. The assumption I lean on is that the session's relation data and the formatter reflect the stored state at once; the present checks directly after each close probably rest on the same thing. If an early read does fail, it points at a page writing before acceptance, which is exactly what the test should catch.

@@ -2,8 +2,10 @@
  * Links the admin user into the system folder from the folder editor's linked-resources page, then
  * removes that link from the user's folders page. The folder editor runs in a form behind a
  * ViewWrapper with dialog buttons, so acceptance goes through the wrapper's OK, while the user
- * editor is driven through its view model alone. After each close the test reads
- * ResourceFolderRelation data from the session to see what the server holds.
+ * editor is driven through its view model alone. The test reads ResourceFolderRelation data from
+ * the session on both sides of each acceptance, to see that the server holds the old state until
+ * the editor is accepted and the new one afterwards. The folders column is compared with its text
+ * from before the link in the same way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
             // serve as the linked resource.
             viewModel.Open(SystemId.SystemFolderId);
             var admin = Session.DataReader.GetCache<User>().Values.Single(x => x.Title == "admin");
+            // The state before the link, which the later checks are measured against: no relation
+            // exists, and the folders column shows the user as it is without any link.
+            Assert.Empty(Session.DataReader.GetData<ResourceFolderRelation>().Values);
+            var unlinkedFolders = admin.Id.FormatWith(Globals.Formatters.ResourceFolderRelationsFormatter);
+
             var wrapper = new ViewWrapper { View = view, ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.DialogStandardButtons };
             using (var form = new Form())
             {
@@ -58,6 +65,10 @@
                 // Apply moves the edited link into the page's list, which then shows the resource
                 // by its title.
                 Assert.Equal("admin", ((ListBox)view.Controls.Find("_list", true).Single()).Text);
+                // The link is only pending in the editor so far: the server must not hold it, and
+                // the folders column must not show it, before OK is clicked.
+                Assert.Empty(Session.DataReader.GetData<ResourceFolderRelation>().Values);
+                Assert.Equal(unlinkedFolders, admin.Id.FormatWith(Globals.Formatters.ResourceFolderRelationsFormatter));
                 ((Button)wrapper.AcceptButton).PerformClick();
             }
 
@@ -68,7 +79,11 @@
             Assert.Equal(new[] { admin.Id, SystemId.SystemFolderId }, new[] { stored.ResourceId, stored.FolderId });
             Assert.True(stored.IsEditable);
             // The tables' folders column names the folder the user is linked into beside its own.
-            Assert.Contains("System", admin.Id.FormatWith(Globals.Formatters.ResourceFolderRelationsFormatter));
+            // The name alone could come from the user's own folder, so the text must also differ
+            // from the one read before the link.
+            var linkedFolders = admin.Id.FormatWith(Globals.Formatters.ResourceFolderRelationsFormatter);
+            Assert.Contains("System", linkedFolders);
+            Assert.NotEqual(unlinkedFolders, linkedFolders);
 
             // The user's own folders page lists the link; removing it there deletes it.
             var user = new UserViewModel();
@@ -77,11 +92,27 @@
             user.SetPageViewModel(PageViewType.ResourceFolders, new ResourceFolderRelationPageViewModel());
             user.Open(admin.Id);
             var folders = user.GetViewModel<ResourceFolderRelationPageViewModel>(PageViewType.ResourceFolders);
-            // DeleteCommand acts on the current item; the deletion is checked only after
+            // DeleteCommand acts on the current item; the server must keep the link unchanged until
             // Close(true) applies the editor.
             folders.Current = Assert.Single(folders.Items, x => x.FolderId == SystemId.SystemFolderId);
             folders.DeleteCommand.Execute(null);
+            var pending = Assert.Single(Session.DataReader.GetData<ResourceFolderRelation>().Values);
+            Assert.Equal(new[] { stored.ResourceId, stored.FolderId }, new[] { pending.ResourceId, pending.FolderId });
+            Assert.True(pending.IsEditable);
+            Assert.Equal(linkedFolders, admin.Id.FormatWith(Globals.Formatters.ResourceFolderRelationsFormatter));
             user.Close(true);
+            Assert.Empty(Session.DataReader.GetData<ResourceFolderRelation>().Values);
+            // Without the link the folders column is back to what it was at the start.
+            Assert.Equal(unlinkedFolders, admin.Id.FormatWith(Globals.Formatters.ResourceFolderRelationsFormatter));
+
+            // Opened again, the user no longer lists the folder, and accepting the untouched editor
+            // does not bring the link back.
+            var reopened = new UserViewModel();
+            reopened.SetPageViewModel(PageViewType.ResourceFolders, new ResourceFolderRelationPageViewModel());
+            reopened.Open(admin.Id);
+            var reopenedFolders = reopened.GetViewModel<ResourceFolderRelationPageViewModel>(PageViewType.ResourceFolders);
+            Assert.DoesNotContain(reopenedFolders.Items, x => x.FolderId == SystemId.SystemFolderId);
+            reopened.Close(true);
             Assert.Empty(Session.DataReader.GetData<ResourceFolderRelation>().Values);
         }
     }
